The timed choice gives the player no cue that time is about to run out. The gauge shrinks at a steady pace and looks the same in its final moments as at the start, so a default choice can be made for a player who is still reading. Make the gauge visibly draw attention during the last stretch of the countdown, scaled sensibly so that short limits are not in alarm most of the time. The gauge should look normal again as soon as the player clicks a choice or time runs out. Countdown length and choice results must stay as they are.

The only feedback the gauge gives today is the slider's length. Each pass of the timer sets slider.value to left divided by the limit, and nothing else about the gauge changes. With a 20 second limit, 15 seconds left shows 0.75 and 2.5 seconds left shows 0.125, in the same colour. A player reading the choices has to watch a thin bar to notice the deadline, and missing it has a real cost, because on timeout the controller picks a choice on its own.

The cue belongs on the gauge itself, since that is the object that already means time. I considered a sound, but the timer already stops sound effect 9 when it ends, so a countdown sound probably exists, and a second one would need an asset I cannot assume. A new label or icon would need a change to the prefab. The slider already has a fill widget, so blinking that fill towards a warning colour needs nothing new in the scene.

Next is when the cue should start. A fixed number of seconds works badly for short limits: three seconds out of four would be alarm from nearly the beginning. A pure fraction works badly for long ones: thirty percent of a minute is eighteen seconds of blinking, which stops meaning anything. I take the smaller of three seconds and thirty percent of the limit. A 20 second limit gives min(3, 6), so 3 seconds, and a 5 second limit gives min(3, 1.5), so 1.5 seconds.

The blink itself should depend on left rather than on a clock of its own. I take how far the countdown is into the warning stretch, multiply by two and pass it through Mathf.PingPong with a length of one. That goes from the normal colour to the warning colour in half a second and back in another half, one full blink per second. It also starts at zero, so the colour eases in instead of jumping on the first warning frame. One blink a second is noticeable without being a harsh flicker.

Take the 20 second limit with concrete values. At 15 seconds left the value is above 3, so the method returns and the fill is untouched, with slider.value still 0.75. At 2.5 seconds left the distance into the warning is 0.5, doubled is 1, and the fill shows the full warning colour while slider.value is 0.125 as today. At 2.25 the doubled distance is 1.5, which ping-pongs to 0.5, halfway between the colours. At 2 it is back to the normal colour.

With the 5 second limit, nothing changes visually until 1.5 seconds remain. At 1.25 seconds left the distance is 0.25 and the blend is 0.5, while the slider still shows 0.25. The colour follows the same value that drives the bar's length, so the two cannot drift apart, whatever the frame rate. A slow frame skips some of the blink but lands on the colour that belongs to the remaining time.

The normal colour has to come from the widget, not from a constant, because the fill's look is decided in the prefab. I read it once when the timer starts, before any warning can tint it, and keep both the widget and its colour in fields. Reading it later, or on every pass, would risk storing a half-blended colour as the normal one. Fields rather than locals are needed because the click handler also has to reach them.

Restoring the colour matters as much as setting it. The view may well be reused for a later choice, and a fill left tinted would then be read as the normal colour by the next timer. There are two ways the countdown ends from the player's side. On timeout I restore right after the loop, before the selection is marked as done. On a click I restore inside OnClickItem, directly after bPause is set, instead of waiting for the timer to notice the click on its next frame, by which time the view could already be on its way out.

That click position also settles what happens when the diamond purchase modal opens. The handler sets bPause to freeze the countdown while the click is dealt with, and a gauge stuck at full warning colour behind a dialog would suggest time is still draining. With the restore at the top of the handler, the fill shows its own colour for as long as the countdown is held. Because the colour is computed purely from left, a countdown that continues afterwards would pick the blink up at the right point without extra state.

Missing pieces must stay harmless. The timer already checks slider for null before writing the value, so the preparation step accepts a null slider and simply leaves the stored widget null. A slider without a foreground widget ends up the same way. The update and restore methods return at once when there is no widget. That also covers a click that arrives before the timer has started, since the field begins as null and there is nothing to restore.

Alpha needs a little care. Blending whole colours would also write the stored alpha back on every warning frame, and if something fades the gauge in or out meanwhile, the warning would fight it. The small setter therefore keeps whatever alpha the widget has at that moment and replaces only red, green and blue. Restoring goes through the same setter, so a gauge that is being faded is not snapped back to full opacity by a click.

Nothing about the game outcome moves. I do not touch how left is reduced or how a default is chosen, and slider.value gets the same number as before. The new constants and fields are private, and so are the helper methods, so callers see the same members. The one thing anyone would notice is the fill's colour near the end. The header comment describes what StartTimer and OnClickItem do, so it has to mention the blink and the restore as well.

Two points depend on the prefab and still have to be checked there. If the fill is already a strong red, blending towards the warning colour will hardly show, and the constant should be adjusted. And if another component tints the same widget when the slider value changes, the two would compete; I write the colour after setting slider.value, so the warning should normally win during its own stretch, but I would confirm it by eye.

A test should pin the boundary and both endings. With a 20 second limit the fill must keep its colour at 3.5 seconds left, reach the warning colour at 2.5 and be back at 2. With a 5 second limit it must still be normal at 2 seconds left. Clicking at 2.5 seconds must give the normal colour within the same call, and letting the time run out must leave it normal too. One more case with no slider assigned should run to the end without an exception.

@@ -1,8 +1,9 @@
 /*
  * Adds a countdown to the text select. Init also shows the time limit object. Start waits for the
  * items' in-tweens, starts StartTimer on the view so it runs alongside the base select loop, then
- * runs base Start. StartTimer updates the slider, shows and hides items at their scheduled times,
- * and on timeout picks a default choice. OnClickItem sets bPause to freeze the countdown while a
+ * runs base Start. StartTimer updates the slider, blinks its fill once little time is left, shows
+ * and hides items at their scheduled times, and on timeout picks a default choice. OnClickItem
+ * puts the fill back to its own colour and sets bPause to freeze the countdown while a
  * click is handled, and may open the diamond purchase modal before committing. bClick, shared by
  * both paths, marks the selection as done and stops the timer.
  */
@@ -23,6 +24,36 @@
 		bool bPause = false;
 
 		/// <summary>
+		/// 残り時間警告の最大秒数.
+		/// </summary>
+		const float WarningMaxSeconds = 3f;
+
+		/// <summary>
+		/// 残り時間警告を始める, 制限時間に対する割合.
+		/// </summary>
+		const float WarningRate = 0.3f;
+
+		/// <summary>
+		/// 警告の点滅速度. 2で1秒に1回点滅する.
+		/// </summary>
+		const float WarningBlinkSpeed = 2f;
+
+		/// <summary>
+		/// 警告時のゲージの色.
+		/// </summary>
+		static readonly Color WarningColor = new Color(1f, 0.25f, 0.2f);
+
+		/// <summary>
+		/// 点滅させるゲージ. タイマー開始前やゲージが無い場合はnull.
+		/// </summary>
+		UIWidget timerFill = null;
+
+		/// <summary>
+		/// ゲージの元の色.
+		/// </summary>
+		Color timerFillColor = Color.white;
+
+		/// <summary>
 		/// 初期化.
 		/// </summary>
 		/// <param name="_main">メインクラス.</param>
@@ -61,6 +92,8 @@
 			// timeout.
 			if (this.bClick) return;
 			this.bPause = true;
+			// The countdown is held from here on, so the gauge must not stay in its warning colour.
+			this.RestoreTimerColor();
 			this.SetButtonColliderEnable(false);
 			var item = this.view.items[index];
 			if (item.Data != null)
@@ -126,6 +159,7 @@
 		IEnumerator StartTimer()
 		{
 			UISlider slider = this.view.sliderTimer;
+			this.PrepareTimerWarning(slider);
 			// left counts down from the limit. For example, with a 10 s limit and 2.5 s left, the
 			// slider shows 0.25.
 			float left = this.info.LimitSeconds;
@@ -141,6 +175,7 @@
 				if (slider != null)
 				{
 					slider.value = left / this.info.LimitSeconds;
+					this.UpdateTimerWarning(left);
 				}
 				yield return null;
 
@@ -175,6 +210,7 @@
 			}
 
 			Sound.Manager.StopSE(9);
+			this.RestoreTimerColor();
 			// Timeout: marks the selection done and clears the index before choosing a default.
 			bClick = true;
 			this.info.SelectedIndex = -1;
@@ -220,5 +256,52 @@
 
 			yield break;
 		}
+
+		/// <summary>
+		/// 残り時間警告の準備. ゲージの元の色を覚えておく.
+		/// </summary>
+		/// <param name="slider">タイマーのスライダー.</param>
+		void PrepareTimerWarning(UISlider slider)
+		{
+			this.timerFill = (slider != null) ? slider.foregroundWidget : null;
+			if (this.timerFill != null)
+				this.timerFillColor = this.timerFill.color;
+		}
+
+		/// <summary>
+		/// 残り時間が少ない時にゲージを点滅させる.
+		/// </summary>
+		/// <param name="left">残り秒数.</param>
+		void UpdateTimerWarning(float left)
+		{
+			if (this.timerFill == null) return;
+
+			// The smaller value wins, so a 20 s limit warns for 3 s and a 5 s limit for 1.5 s.
+			float warningSeconds = Mathf.Min(WarningMaxSeconds, this.info.LimitSeconds * WarningRate);
+			if (left > warningSeconds) return;
+
+			// The blink follows the remaining time, so it starts from the normal colour.
+			float blend = Mathf.PingPong((warningSeconds - left) * WarningBlinkSpeed, 1f);
+			this.SetTimerFillColor(Color.Lerp(this.timerFillColor, WarningColor, blend));
+		}
+
+		/// <summary>
+		/// ゲージを元の色に戻す.
+		/// </summary>
+		void RestoreTimerColor()
+		{
+			if (this.timerFill == null) return;
+			this.SetTimerFillColor(this.timerFillColor);
+		}
+
+		/// <summary>
+		/// ゲージの色を設定する. アルファは現在の値を維持する.
+		/// </summary>
+		/// <param name="color">設定する色.</param>
+		void SetTimerFillColor(Color color)
+		{
+			color.a = this.timerFill.color.a;
+			this.timerFill.color = color;
+		}
 	}
 }
